In the reimbursement report, the per-row cells are meant to stay blank when an amount is zero, but some zeros are printed as 0.00. It depends on how the zero came about: whole-number amounts that cancel out leave the cell empty, while amounts with decimals that cancel out do not. Every zero should appear blank in those cells, so that the report reads consistently.

The cells that take row 0 decide whether to be blank by comparing text: `dtCompute.Rows[0]["mzzy"].ToString() == "0"` yields an empty string, and anything else goes through `ToString("0.00")`. That test is only right for a zero that carries no decimal places. A .NET decimal keeps its scale, so a zero can also print as "0.0" or "0.00". Such a value fails the comparison, is treated as a real amount and ends up in the report as "0.00".

These zeros arise in ordinary use. The inpatient self-paid amount is `zyxj - zysjjztemp`, and it is zero whenever the account covers everything. With 1500 and 1500 the result is 0, its text is "0" and a cell under this rule is blank. With 12.5 and 12.5 the result is 0.0, its text is "0.0" and the same rule prints "0.00". The combined amount, `zysjjztemp + mzsjjztemp`, can do the same when a negative figure offsets a positive one. Once the stored zero is a plain 0, both inputs give the text "0" and both cells are blank.

I could change the comparison itself, but it is repeated in every `Modify` call that follows the rule, and each copy would have to be corrected in the same way. The values all pass through one result row before `p_dtResult.Rows.Add(drwResult)`, so that is the narrower place to put it right. `m_mthNormalizeZero` runs on the finished row and replaces any decimal equal to zero with `0m`, whose text is exactly what the report code expects. Because it goes over all columns, it covers amounts that arrive as a scaled zero as well as those computed here, and I need not list which columns are at risk.

The loop has to leave two kinds of cell alone. The `flag` column holds text, and a column that has not been assigned holds DBNull; the `is decimal` check skips both, so an empty column is not turned into a zero. Comparing with `0m` is numeric, so the scale does not matter, and non-zero amounts keep their stored value: 1234.5 still prints as "1234.50". A tiny non-zero amount such as 0.004 is still printed as "0.00", which I leave alone because it is not a zero. The comment beside the comparison should explain why testing for "0" is enough, since it now relies on how the row is built.

A test should build the summary from inpatient rows whose total and account-paid sums are both 12.5 and check that `zyzfje` has the text "0" in the result. A second case with 1500 on both sides should give the same text, and one with 12.5 against 10 should still give 2.5. It is also worth asserting that an unassigned column stays DBNull and that `flag` keeps its value.

@@ -357,8 +357,10 @@
                         //门诊
                         m_dwReport.Modify("t_mzrc11.text = '" + (dtCompute.Rows[0]["mzrenshu"].ToString() == "0" ? "" : dtCompute.Rows[0]["mzrenshu"].ToString()) + "'");
                         // Fields ending in 11 take row 0 (flag "11"). A value whose text is
-                        // exactly "0" is written as an empty string so the cell shows blank. Any
-                        // other value is formatted with two decimals, so 1234.5 becomes "1234.50".
+                        // exactly "0" is written as an empty string so the cell shows blank.
+                        // m_mthBuildDataTable stores every zero as a plain 0, so a zero that came
+                        // out as 0.0 or 0.00 is blank too. Any other value is formatted with two
+                        // decimals, so 1234.5 becomes "1234.50".
                         m_dwReport.Modify("t_mzzy11.text = '" + (dtCompute.Rows[0]["mzzy"].ToString() == "0" ? "" : Convert.ToDecimal(dtCompute.Rows[0]["mzzy"]).ToString("0.00")) + "'");
                         m_dwReport.Modify("t_mzxy11.text = '" + (dtCompute.Rows[0]["mzxy"].ToString() == "0" ? "" : Convert.ToDecimal(dtCompute.Rows[0]["mzxy"]).ToString("0.00")) + "'");
                         m_dwReport.Modify("t_mzybjc11.text = '" + (dtCompute.Rows[0]["mzybjc"].ToString() == "0" ? "" : Convert.ToDecimal(dtCompute.Rows[0]["mzybjc"]).ToString("0.00")) + "'");
@@ -640,7 +642,8 @@
                 decimal zysjjztemp = 0m;
                 decimal.TryParse(dtZY.Compute("sum(acctmoney_dec)", strFilter).ToString(), out zysjjztemp);
                 // The inpatient self-paid amount follows the outpatient rule: total less
-                // account-paid.
+                // account-paid. A fully covered period gives a zero that may keep decimal places,
+                // for example 12.5 - 12.5 is 0.0.
                 drwResult["zysjjz"] = zysjjztemp; zyzfje = zyxj - zysjjztemp;
 
                 drwResult["zyzfje"] = zyzfje;
@@ -649,7 +652,27 @@
                 // 1500.00 inpatient give 2300.00.
                 drwResult["mzzyjzhj"] = zysjjztemp + mzsjjztemp;
 
+                // Must come after the last assignment, so that every column is covered.
+                m_mthNormalizeZero(drwResult);
+
                 p_dtResult.Rows.Add(drwResult);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every decimal zero in a result row with a plain 0. A decimal keeps its scale,
+        /// so a zero can otherwise read "0.0" or "0.00", and m_cmdQuery_Click blanks a cell only
+        /// when the text is exactly "0".
+        /// </summary>
+        private void m_mthNormalizeZero(DataRow p_drwResult)
+        {
+            foreach (DataColumn dcTemp in p_drwResult.Table.Columns)
+            {
+                // The type check skips the text column flag and columns still holding DBNull.
+                if (p_drwResult[dcTemp] is decimal && (decimal)p_drwResult[dcTemp] == 0m)
+                {
+                    p_drwResult[dcTemp] = 0m;
+                }
             }
         }
 
